A ram car's charge only ends when it hits something on the Player or Support layer. If the player dodges, the car stays armed and keeps burning nitro, even after it has gone past, so dodging earns no breathing room.

A charge should also be able to miss: when its nitro has burned too long, or when the car is clearly past the player. A miss should be followed by the same back-off and four-second cooldown as a hit. Nitro should go off as soon as a charge ends, either way. The time limit should be settable per car in the inspector, three seconds by default, with zero meaning no limit.

The charge state here is two booleans. `_accelerating` says the car is armed, and `_useNitro` says nitro is applied on the next `Update`. The only place I see disarming the car is the collision handler, which clears `_accelerating` and sets `_timeToBeat` to `BEATTIME` when the layer is Player or Support. The header comment describes the same rule: a hit stops the charge, and a cooldown re-arms it.

That leaves a gap for every charge that does not connect. In the near branch, `_useNitro` simply mirrors `_accelerating`, so while the car is armed and close it gets nitro and a throttle of 1. Farther away, the comment says `_useNitro` keeps its last value, so opening the distance does not stop the nitro either. A dodge changes nothing in the car's state, and the player is rewarded only if they get rammed.

Take a concrete case. The player is at x 10, and a car that started its charge from x 0 has missed and is now at x 14. The distance is 4, so the near branch runs. With `_accelerating` still true, the present lines set `_useNitro` to true and `_coofAcceleration` to 1. The car is past its target and still pushing at full nitro, and the next frame comes out the same way.

Under the new rule, the same car has `_chargeSide` equal to 1, recorded when the nitro first burned with the player ahead on x. Now `xDist` is 10 minus 14, which is -4, and multiplied by the side it stays -4, below -3. The charge ends as a miss: `_accelerating` and `_useNitro` become false and `_timeToBeat` becomes 4. When the near branch runs later in that frame, the throttle is -1 if `CurrentRPM` is above 50 and 0 otherwise, which is exactly the back-off a hit gives.

I want two ways to miss because neither covers the other. Going past the player is the obvious failed ram, and waiting for a clock there would feel sluggish. But a car can also sit behind a player who keeps slipping aside, never getting past and never touching, and only a time limit ends that. Both checks belong together, since they answer one question: is this charge still worth running?

For the passing test I use a margin of 3 units rather than a plain change of sign. When the two cars are level on x they may still be alongside and about to touch, and calling that a miss would disarm the car at the moment of contact. With the player at x 10, a car at 12 gives -2 and keeps charging, while one at 14 has missed. The comparison is strict, so exactly 3 units past is still charging.

Recording the side at the start makes the test work in both directions. The header says the car turns to face backward when the player falls behind, so charges can run towards negative x too. With the car at x 8 and the player at x 0, `xDist` is -8 and the side is -1. If the player then gets to x 12, `xDist` is 4, the product is -4, and that is a miss as well. A fixed assumption that the player is always ahead would get this case wrong immediately.

The clock counts nitro time rather than armed time. A car can be armed long before it gets close enough to light the nitro, and if that wait counted, the charge could expire before it had begun. So the tracking returns early unless both `_accelerating` and `_useNitro` are true. I call it right after `Vehicle.Nitro`, which means each frame counted is one in which nitro was really applied.

With the default of 3 seconds and a steady frame time of 0.5, the sixth counted frame brings the total to 3, and the charge ends there because the comparison includes equality. The present lines have no such total at all, so the same car would go on indefinitely. A limit of zero or below skips the time check and leaves only the passing rule, which gives a designer a relentless chaser if they want one. Since the field has an initializer, prefabs saved without it should pick up the default of three seconds.

Ending a charge deserves one shared method, because a hit and a miss must leave the car in the same state. The collision handler now calls `EndCharge` instead of setting the two fields itself. It still does so on every qualifying contact, so a further bump during the cooldown restarts the four seconds just as it does now. I considered a separate cooldown for misses, but the request is for the same recovery, and one constant keeps the two outcomes from drifting apart.

Clearing `_useNitro` in that method is the one thing that changes for hits. At present a hit leaves the flag alone and relies on the near branch to turn it off, so a car knocked beyond 10 units can keep its nitro after the charge is over. With the flag cleared at the source, the far branch keeps a value that is already false. Nothing sets it true again until the car is re-armed and back in the near branch. The comment there needs to say this, and it should mention misses alongside hits.

The order inside `Update` also matters. Tracking runs before `SetAcceleration`, `ToPlayerCharge` and `DirectionCharge`, so a miss found this frame already shapes the throttle computed this frame and applied on the next one. The cooldown has just been set to 4, so a re-arm in the same frame should not be possible, given that the header ties re-arming to the cooldown. `EndCharge` also resets `_chargeTime`, so the next charge starts its count from zero and records its side afresh.

I leave the torque alone. The header says a re-arm comes with doubled torque, and whether that boost should fade after a miss is a separate balance question. One thing to check in play is a car that misses while ahead of the player. It should back off, idle and be overtaken before its next run, but how soon it re-arms probably depends on how well the lanes line up at that point.

Tests should pin the boundaries. A car 2 units past keeps its nitro and one 4 units past loses it, for charges in both x directions. A charge held short of the player ends at the limit and not before, and never ends on time when the limit is zero. An armed car that has not lit its nitro accumulates nothing. Finally, a hit must leave `_useNitro` false even when the car ends up more than 10 units away, and a second charge must get its full time.

@@ -1,10 +1,11 @@
 /*
  * Enemy car that follows the player's lane and charges with nitro when it is the nearest vehicle
- * to the player. Hitting a Player or Support layer stops the charge, and the car then backs off
- * until a 4-second cooldown re-arms it with doubled torque. It turns to face backward whenever the
- * player falls behind. Nearby ram cars push one another a lane apart. Update applies the brake,
- * throttle and nitro values from the previous frame before SetAcceleration, ToPlayerCharge and
- * DirectionCharge compute new ones.
+ * to the player. Hitting a Player or Support layer stops the charge. So does a miss, which is a
+ * charge that burns nitro for too long or carries the car past the player. Either way the car then
+ * backs off until a 4-second cooldown re-arms it with doubled torque. It turns to face backward
+ * whenever the player falls behind. Nearby ram cars push one another a lane apart. Update applies
+ * the brake, throttle and nitro values from the previous frame before TrackCharge, SetAcceleration,
+ * ToPlayerCharge and DirectionCharge compute new ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	[SerializeField]
 	private bool _hasGun;
 
+	/// <summary>
+	/// Only time with the nitro lit counts. An armed car that is still closing in spends none of it.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds of nitro one charge may burn before it counts as a miss. Zero means no time limit.")]
+	private float _maxChargeTime = 3f;
+
 	#endregion
 
 	#region InspectorFields
@@ -24,8 +32,15 @@
 	private const float BEATTIME = 4;
 	private const float DISTANCEBEAT = 10;
 	private const float BRAKESPEED = 250;
+	// How far past the player on x a charging car must be before the charge counts as a miss.
+	// Closer than that the two cars may still be alongside and about to touch.
+	private const float MISSDISTANCE = 3;
 
 	private bool _accelerating;
+	// Seconds of nitro burned in the current charge.
+	private float _chargeTime;
+	// Side of the car the player was on when the nitro was lit: 1 for ahead on x, -1 for behind.
+	private float _chargeSide;
 	private float _timeToBeat;
 	private float _initAcceleration;
 	private float _initNosSpeed;
@@ -97,6 +112,7 @@
 		Vehicle.Accelerate(_coofAcceleration);
 
 		Vehicle.Nitro(_useNitro ? 1 : 0);
+		TrackCharge();
 		SetAcceleration();
 		ToPlayerCharge();
 		DirectionCharge();
@@ -184,12 +200,51 @@
 		else
 		{
 			_coofAcceleration = 1f;
-			// Within 10 units, it uses nitro while charging. After a hit it reverses while RPM
-			// exceeds 50, then idles. Farther away, _useNitro keeps its last value.
+			// Within 10 units, it uses nitro while charging. After a hit or a miss it reverses
+			// while RPM exceeds 50, then idles. Farther away, _useNitro keeps its last value, so a
+			// running charge goes on until EndCharge clears it.
 			_useNitro = _accelerating ? true : false;
 			_coofAcceleration = _accelerating ? 1 : (Vehicle.EngineModule.CurrentRPM > 50 ? -1 : 0);
 		}
 	}
+
+	/// <summary>
+	/// Counts the nitro time of the current charge and ends the charge as a miss when that time is
+	/// used up or the car is more than MISSDISTANCE past the player. For a charge begun at x 0 with
+	/// the player at 10, a car at 12 is still charging and a car at 14 has missed.
+	/// </summary>
+	private void TrackCharge()
+	{
+		if (!_accelerating || !_useNitro)
+			return;
+
+		var xDist = player.Vehicle.transform.position.x - transform.position.x;
+
+		// The side is taken once per charge, so the same test serves charges in both directions.
+		if (_chargeTime <= 0f)
+			_chargeSide = Mathf.Sign(xDist);
+
+		_chargeTime += Time.deltaTime;
+
+		var burnedOut = _maxChargeTime > 0f && _chargeTime >= _maxChargeTime;
+		var passedPlayer = xDist * _chargeSide < -MISSDISTANCE;
+
+		if (burnedOut || passedPlayer)
+			EndCharge();
+	}
+
+	/// <summary>
+	/// Shared end of a charge for hits and misses: disarms the car, cuts the nitro and starts the
+	/// cooldown. The nitro time is cleared here so that the next charge gets its full length.
+	/// </summary>
+	private void EndCharge()
+	{
+		_accelerating = false;
+		_useNitro = false;
+		_chargeTime = 0f;
+		_timeToBeat = BEATTIME;
+	}
+
 	private void SetAcceleration()
 	{
 		if (player == null)
@@ -247,8 +302,7 @@
 
 		if (layerName == "Player" || layerName == "Support")
 		{
-			_accelerating = false;
-			_timeToBeat =  BEATTIME;
+			EndCharge();
 		}
 	}
 
